The In and Out circles are meant to sit on opposite sides of a detection line. When the line turns straight back on itself at its second point, they land on the same spot and cannot be told apart, and if the return is off by a hair they can end up on the line itself. Keep them clear on either side of the line in both cases. When the first three points all coincide there are no sides to show, so leave the circles and labels out. Every other line must look as it does today.

The markers get their position from one vector, direct. It starts as v1 + v2, the unit directions of the two segments that meet at p2, is turned by a quarter circle, normalized, and stretched to 27. Each circle is then centred on p2 plus or minus direct. That works as long as the sum has a meaningful direction. When the second segment runs back along the first, the two unit vectors cancel, and the Length check before Normalize just lets the zero through. The comment there even says that both circles then sit on p2.

Take p1 (0, 0), p2 (100, 0) and p3 (0, 0) in display units. v1 is (1, 0) and v2 is (-1, 0), so the sum is (0, 0) and direct stays (0, 0). In and Out are both centred at (100, 0), one label over the other. The sides of this line are perfectly well defined, though: it is horizontal, so they are above and below. With the new lines the sum is too short to trust, v1 takes its place, and direct becomes (0, -27). In goes to (100, -27) and Out to (100, 27), which is where the straight line in the existing comment puts them.

Testing only for an exact zero would be too narrow. Move p3 to (0, 0.001) and v2 is about (-1, 0.00001), so the sum is about (0, 0.00001). Its length is above zero, so today it is normalized and stretched like any other, and direct comes out at about (27, 0). The circles then land near (127, 0) and (73, 0), on the axis of the line and not beside it. Points are stored as floats, so a retraced line whose third point is not exactly the first can leave a remainder of this kind through rounding alone, pointing in any direction.

So I compare the length of the sum with a small limit, 0.001. Both inputs are unit vectors or zero, so the length does not depend on how long the segments are. For a near reversal it is roughly the angle in radians by which the return misses the outgoing segment, so the limit is about 0.06 degrees. That should be well above float rounding for segments of ordinary length, and well below a bend anyone would draw on purpose. With p3 at (0, 1) the sum is about 0.01 long and the placement stays as it is now.

For the fallback I use v1 and not v2. Either would put the circles beside the line, but v2 points the other way and would swap In and Out compared with the same line carrying straight on. Going by the outgoing segment keeps In on the side it has when p3 is (200, 0). Averaging over later points would be another route, but it would make the markers depend on points that they ignore today.

A repeated point needs care. If p1 equals p2, v1 is zero and the sum is v2, of length 1; if p2 equals p3, the sum is v1. Neither goes near the limit, so both keep their present result. If all three coincide, the sum and v1 are both zero, and there is no direction to take a side from. Today that also stacks the circles. I return the empty list there, since AddRange accepts it and an arbitrary side would claim something the line does not say.

What a caller can notice is that Shapes holds no markers in that last case, even with three or more points. Callers set Name and Line, check Build and read Points, and none of that is affected. Any code that picks markers out of Shapes by position would still have to be checked. Four comments also stop being true or complete: the summary at the top, the one describing the placement, the one about the Length checks, and the one about needing three points.

Tests should pin the centres for the exact reversal and for p3 at (0, 0.001), expecting (100, -27) and (100, 27) in both. They should also cover three coinciding points giving no markers, one repeated point still giving them, and the straight line keeping its present centres. A slanted line retraced to a different distance is worth adding, because that is where rounding leaves its remainder.

@@ -1,8 +1,8 @@
 /*
  * Turns an input polyline into drawable shapes: consecutive points become stroked segments, and
- * the first three points also get a pair of labelled circles on either side of the line. Setting
- * Line divides each coordinate by 10000 into Points. BuildShapes scales them by DisplaySize, draws
- * with DisplayColor and replaces the contents of Shapes.
+ * the first three points also get a pair of labelled circles on either side of the line, unless
+ * all three coincide. Setting Line divides each coordinate by 10000 into Points. BuildShapes
+ * scales them by DisplaySize, draws with DisplayColor and replaces the contents of Shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,14 @@
                 return new Vector(vec.X * cos - vec.Y * sin, vec.X * sin + vec.Y * cos);
             };
 
+            // Shortest sum of two unit vectors that still counts as a direction. Below it the
+            // second segment runs back along the first to within about 0.06 degrees.
+            const double minDirectionLength = 0.001;
+
             // Places one circle on each side of the line at the middle point p2, labelled In and
             // Out, along the perpendicular to the summed direction of the two segments meeting
-            // there.
+            // there. A line that turns straight back at p2 uses the direction of its first segment
+            // instead, and three coinciding points give no shapes.
             Func<PointF, PointF, PointF, List<Shape>> generateTendencySign = (point1, point2, point3) =>
             {
                 List<Shape> shapes = new List<Shape>();
@@ -107,18 +112,26 @@
 
                 Vector v1 = new Vector(p2.X - p1.X, p2.Y - p1.Y);
                 // The Length checks skip Normalize for zero-length vectors, such as a repeated
-                // point, so no NaN appears; if v1 and v2 cancel out, direct stays zero and both
-                // circles sit on p2.
+                // point, so no NaN appears.
                 if (v1.Length > 0) v1.Normalize();
 
                 Vector v2 = new Vector(p3.X - p2.X, p3.Y - p2.Y);
                 if (v2.Length > 0) v2.Normalize();
 
-                // For p1 (0, 0), p2 (100, 0) and p3 (200, 0): v1 + v2 is (2, 0), rotation gives
+                // When v1 and v2 cancel out, rounding can leave a tiny remainder that points
+                // anywhere, so a sum this short is replaced by v1.
+                Vector along = v1 + v2;
+                if (along.Length < minDirectionLength) along = v1;
+
+                // Still zero only when all three points coincide: the line has no sides to mark.
+                if (along.Length == 0) return shapes;
+
+                // For p1 (0, 0), p2 (100, 0) and p3 (200, 0): along is (2, 0), rotation gives
                 // (0, -2), and normalizing and scaling by 27 gives (0, -27). The In circle is then
-                // centred at (100, -27) and the Out circle at (100, 27).
-                Vector direct = Rotate((v1 + v2), -Math.PI / 2);
-                if (direct.Length > 0) direct.Normalize();
+                // centred at (100, -27) and the Out circle at (100, 27). With p3 back at (0, 0),
+                // along is (1, 0) and the centres are the same.
+                Vector direct = Rotate(along, -Math.PI / 2);
+                direct.Normalize();
                 direct = direct * 27;
 
                 // Each box is 38 by 38 and centred on p2 plus or minus direct, giving circles of
@@ -158,7 +171,7 @@
                 }
 
                 // The side markers need three points and use only the first three, so a two-point
-                // line gets segments alone.
+                // line gets segments alone, as does a line whose first three points coincide.
                 if (_points.Count > 2)
                     _shapes.AddRange(generateTendencySign(_points[0], _points[1], _points[2]));
             }
